The briefing board has no way to start over for a new flight. Weather rows, notices, the speech log, the climb profile, runways and the altitude figures from the previous leg stay on it until each caller clears them field by field. The collections cannot be swapped, and building a fresh board re-reads the version and crew names and drops any names set at run time. One call should return every per-flight field to its starting state. Session-level values (version, clock choice, crew names, settings, stopped and disabled) must survive it, and the existing collection instances must stay the same objects.

The class is a plain property bag. Every scalar has a get/set pair over its own field. The eight collections (Weather, Notices, Spoken, Atis, WeatherOverrides, Profile, Runways, plus Settings) are readonly fields exposed through getter-only properties. The header comment says this on purpose: callers may change the contents but may not replace the instance. Scalars start at null, false or default, except Version and CrewNames, which the field initializers fill from StringTable.

That design leaves no single way back to the starting state. To prepare the board for another leg, a caller has to null Plan, SimLink, OtherIcao, WeatherStatus, LiveSpeaking, OptAltFt, MaxAltFt, Airborne and Ptt. It has to reset PttUntil, clear both offer flags, and call Clear on seven collections. Missing one leaves stale data in place. The dashboard builder probably reads nearly all of these. It uses board.Plan when the context has no plan, feeds board.Spoken into the speech log, shows board.Runways and board.Weather, and publishes OptAltFt and MaxAltFt. So a forgotten field shows up directly as last flight's figures.

Two other approaches suggest themselves. The first is to throw the board away and construct a new one. That breaks anyone who holds the old reference, and the dashboard builder takes the board as a parameter, so other code probably keeps it. It also re-runs the initializers: Version comes back from StringTable, which is harmless, but CrewNames becomes a new three-element array and loses names a caller assigned. The second approach is to give the collections setters. That contradicts the documented rule that the instances cannot be swapped, and it lets a stale reference drift away from the board. So I want a method on the class that resets fields in place. It writes the backing fields directly and calls Clear on the readonly collections, so every existing reference stays valid and simply becomes empty.

The harder question is where to draw the line between flight and session. Plan, the two offer flags, SimLink, LiveSpeaking, OtherIcao, WeatherStatus, OptAltFt, MaxAltFt, Airborne, Ptt and PttUntil all describe the current leg, and so do the Weather, Notices, Spoken, Atis, Profile and Runways collections. WeatherOverrides is keyed by the same first tuple item that the dashboard matches against Weather entries. Once Weather is emptied, leftover overrides would point at stations that are no longer listed, so clearing them too keeps the two consistent. On the session side, Version is a build string and RealClock is a display preference. CrewNames is user-facing configuration, and the dashboard already falls back when an entry is blank or the array is short. Settings is a general key/value bag. Stopped and Disabled look like user toggles for the whole feature rather than anything tied to one flight. All of those stay as they are.

Each field goes back to exactly the value it has on a fresh instance: null for references and nullables, false for the bools, default for PttUntil. Apart from the readonly collections, the only fields that do not start at a default are Version and CrewNames, and both are outside the reset. So "reset" and "freshly constructed" match for every field the method touches, and the doc comment can say so.

Several comments become incomplete once this exists, so I revise them to match. The header says scalars start at null, false or default; it should also say that starting a new flight returns the per-flight fields there, and name the kept session fields. The Weather comment says the list lasts for the object's lifetime and callers clear it through Weather; it should add that the reset empties it in place. The LiveSpeaking comment says it stays null until a caller assigns a value, the OptAltFt comment says both altitudes are null until assigned, and the PttUntil comment says DateTime.MinValue until set. Each of those gains the note that the reset returns the field to that value. None of the property signatures change, so every caller compiles and behaves as it does now unless it chooses to call the reset.

Consider a board mid-flight. Weather holds two rows, OptAltFt is 35000, MaxAltFt is 39000, Spoken has five callouts, Runways has one entry, Ptt is some text with PttUntil ten seconds ahead, and CrewNames has been set to three custom names. Today, preparing the next leg means roughly twenty separate statements, and forgetting MaxAltFt publishes 39000 again. After the reset, Weather, Spoken and Runways are the same list objects with Count 0. OptAltFt and MaxAltFt are null, Ptt is null, PttUntil is DateTime.MinValue, and CrewNames still holds the three custom names. The dashboard's push-to-talk check requires Ptt not null and DateTime.UtcNow before PttUntil, so it now yields null. Both halves of that condition are cleared, so no half-reset state can leak through.

A second case is LiveSpeaking. The dashboard only inspects the last spoken message when LiveSpeaking is null. If a reset cleared Spoken but left LiveSpeaking at, say, 3, the board would claim to be speaking with nothing in the log. Nulling it alongside Spoken keeps the two in step.

The reset is not thread-safe, but neither is anything else in the class. It has no locks and uses plain mutable fields, so callers presumably already confine access to one thread. I keep the method free of locking to match that. The order of the assignments has no observable effect in single-threaded use.

A test should pin down several things. The collection properties return the same references before and after the reset, and each is empty afterward. Every per-flight scalar equals its value on a new BriefingState. Version, RealClock, CrewNames (by reference and content), Settings contents, Stopped and Disabled are untouched. Calling the reset twice is harmless, and calling it on a fresh instance changes nothing observable.

@@ -2,7 +2,9 @@
  * Holds briefing data as a mutable bag of properties, each of which reads or writes its own
  * backing field with no checks or logic. The collection properties have no setters, so callers
  * change their contents but cannot swap the instance. Scalars start at null, false or default
- * unless an initializer sets them.
+ * unless an initializer sets them. Starting a new flight returns every per-flight field to that
+ * starting state in place, while session-level fields (Version, RealClock, CrewNames, Settings,
+ * Stopped and Disabled) keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     public List<(string, string, string, string)> Weather => weather;
     /// <summary>
     /// Readonly, so this list instance lasts for the object's lifetime and callers add to or clear
-    /// it through Weather.
+    /// it through Weather. Starting a new flight empties it in place rather than replacing it.
     /// </summary>
     private readonly List<(string, string, string, string)> weather = new();
     public List<string> Notices => notices;
@@ -46,7 +48,8 @@
     public List<CalloutMessage> Spoken => spoken;
     private readonly List<CalloutMessage> spoken = new();
     /// <summary>
-    /// Nullable; stays null until a caller assigns a value.
+    /// Nullable; stays null until a caller assigns a value, and goes back to null when a new
+    /// flight starts.
     /// </summary>
     public int? LiveSpeaking { get => liveSpeaking; set => liveSpeaking = value; }
     private int? liveSpeaking;
@@ -67,7 +70,7 @@
     public List<(TimeSpan, double, double)> Profile => profile;
     private readonly List<(TimeSpan, double, double)> profile = new();
     /// <summary>
-    /// Null until assigned, as is MaxAltFt below.
+    /// Null until assigned, as is MaxAltFt below; starting a new flight returns both to null.
     /// </summary>
     public double? OptAltFt { get => optAltFt; set => optAltFt = value; }
     private double? optAltFt;
@@ -79,7 +82,7 @@
     private string ptt;
     public DateTime PttUntil { get => pttUntil; set => pttUntil = value; }
     /// <summary>
-    /// Defaults to DateTime.MinValue until set.
+    /// Defaults to DateTime.MinValue until set, and returns to it when a new flight starts.
     /// </summary>
     private DateTime pttUntil;
     public bool Stopped { get => stopped; set => stopped = value; }
@@ -88,5 +91,33 @@
     private bool disabled;
     public List<string> Runways => runways;
     private readonly List<string> runways = new();
+    /// <summary>
+    /// Returns the per-flight state to what a new instance holds, so the same board can be reused
+    /// for the next leg. Collections are cleared in place rather than replaced, because callers may
+    /// hold references to them. Version, RealClock, CrewNames, Settings, Stopped and Disabled are
+    /// kept, since they describe the session rather than the flight.
+    /// </summary>
+    public void ResetForNewFlight()
+    {
+        plan = null;
+        offerSimBrief = false;
+        offerRestock = false;
+        simLink = null;
+        liveSpeaking = null;
+        otherIcao = null;
+        weatherStatus = null;
+        optAltFt = null;
+        maxAltFt = null;
+        airborne = null;
+        ptt = null;
+        pttUntil = default;
+        weather.Clear();
+        notices.Clear();
+        spoken.Clear();
+        atis.Clear();
+        weatherOverrides.Clear();
+        profile.Clear();
+        runways.Clear();
+    }
 }
 }
